The intro cutscene starts on a hard cut and ends on a hard cut. The level loads at the end of the timeline, or the instant Enter is pressed. The jump into scnDemo07 is abrupt. The Enter skip and the end of the timeline can also both reach the level load, so it may run more than once.

The intro should fade in from black when it starts. It should fade to black before the level loads, both when the timeline ends and when the player skips. The level load should happen exactly once. The natural end should stay at about 35 seconds with the default fade length.

Right now `Start` picks the material textures, places the fleet at z -350 and starts `CutScene`. Nothing covers the first frame, so the player sees `camSpot1` as soon as the scene appears. At the other end, `CutScene` waits its last 5 seconds after setting action 7 and then calls `Finish` directly. `Finish` resets the clock, score, zenny and control flags, calls `ResetClock`, and loads scnDemo07. The switch from the drache flight to the level happens in a single frame.

The Enter path is rougher still. `Update` checks `scrInput.press_enter > 0` every frame and calls `Finish` each time it sees it. Nothing records that the intro is already leaving. Holding Enter across frames, or pressing it in the same frame the timeline ends, can reach `Finish` more than once. The coroutine also keeps running after a skip. So two separate paths into the level load exist, and neither knows about the other.

I want one exit path that both triggers use. It should raise a black overlay over a short time and call `Finish` only once the overlay is fully opaque. A single flag, set the first time that path runs, makes any later trigger a no-op. That fixes the double load as part of the transition, rather than as a separate guard bolted onto `Finish`.

I am leaving `Finish` itself as it is. It is the method that actually resets shared state and loads the level. Other code may call it expecting an immediate load, so its contents and its meaning stay the same. The new exit routine is an `IEnumerator`, like `CutScene`: it returns at once if the flag is already set; otherwise it sets the flag and sets the fade target to 1. It then yields frame by frame until the overlay reaches 1, and only then calls `Finish`.

The overlay itself needs a value, a target and a speed. I am adding a public `fadeTime` with a default of 1 second, so it can be tuned in the inspector. The scene setup code assigns only the camera spots, the ocean object, materials, textures and transforms, so the default applies there. I am also adding private fields for the current fade, the fade target, the finishing flag and a 1×1 texture to draw with. `Start` sets the fade to 1 and the target to 0, so the scene opens black and clears during the 2-second opening hold. It also builds the texture with `new Texture2D(1,1)`, a white pixel and `Apply`, all plain UnityEngine.

`Update` then moves the fade toward its target with `Mathf.MoveTowards` at `Time.deltaTime / fadeTime` per frame. This gives a linear fade that takes `fadeTime` seconds whatever the frame rate. I considered reusing the camera's easing style, `Lerp` by `deltaTime / speed`. That style never quite reaches its target, and the exit routine has to see exactly 1 before loading. A linear step lands on the target.

A non-positive `fadeTime` needs care. With 0, `deltaTime / 0` is infinite, and `MoveTowards` would snap. But if `deltaTime` were also 0, the result would be NaN and the fade would never reach 1. So when `fadeTime` is 0 or less, I set the fade straight to the target, which also gives a clean hard cut if someone wants one.

Drawing happens in a new `OnGUI`. When the fade is above 0, it sets `GUI.depth` low so the overlay sits on top. It then sets `GUI.color` to black with the fade as alpha, draws the white texture over `new Rect(0,0,Screen.width,Screen.height)`, and restores `GUI.color` to white. When the fade is 0, it returns early, so the rest of the cutscene draws nothing extra.

Timing on the natural end matters. The header comment in `CutScene` states that the waits add up to 35 seconds before `Finish`, and the total length of the intro is a visible property. So instead of adding the fade after the last 5-second wait, I shorten that wait by the fade length: `WaitForSeconds(5 - Mathf.Clamp(fadeTime, 0, 5))`. The coroutine then yields on `StartCoroutine` of the exit routine. Action 7 is still set at the same moment, 30 seconds in, so the drache still eases toward `dPoint2` during the fade, and a check that the action reaches 7 still holds. The clamp keeps the wait from going negative. If `fadeTime` is above 5, the fade simply starts as action 7 begins, and the load comes later than 35 seconds. The comment will say so.

On the Enter side, `Update` starts the exit routine only when Enter is pressed and the finishing flag is not yet set. This avoids launching a new coroutine every frame while the key is held; the routine's own check covers the remaining races. If the timeline's end and a skip meet, whichever arrives second returns immediately, and `Finish` runs once. If Enter is pressed while the opening fade-in is still partly dark, the fade turns around from its current value, so the skip is quicker than a full `fadeTime`. That seems right.

Two examples with the default `fadeTime` of 1. With no input today, `Finish` runs 35 seconds in, on a hard cut. With the new lines, the screen is black at start and clear after 1 second. Action 7 begins at 30 seconds, the hold lasts 4 seconds, and the fade to black runs from 34 to 35 seconds, with `Finish` once the overlay is opaque, a frame or so after 35. With Enter pressed 10 seconds in, today `Finish` is called that same frame. With the new lines, the fade climbs from 0 to 1 over about a second, and `Finish` is called once at the end of it. The cutscene's camera and object motion keep playing under the overlay until then.

Nothing else in `Update` changes. The camera easing, the ocean scrolling and the per-action motion of the fleet, the falling objects and the drache run exactly as before. `Finish` still resets the same globals and loads the same level. The header comment at the top needs updating, because it says the level loads either at the end of the timeline or when Enter is pressed; that now happens after a fade. The Enter comment in `Update` and the timing comment in `CutScene` need the same kind of correction.

A test should pin down several things. Action still reaches 7. The overlay starts at full black and reaches 0 after `fadeTime`. After the timeline ends, the level load happens once, and at about 35 seconds with the default fade. Triggering the exit twice, once from Enter and once from the timeline's end, calls `Finish` only once. A `fadeTime` of 0 produces an immediate cut without the fade getting stuck short of 1.

@@ -3,8 +3,9 @@
  * the chosen color, places the fleet at z -350 and starts CutScene. CutScene is a timed coroutine
  * that changes the camera target, field of view, camera speed and an action number. Update eases
  * the camera toward the target each frame and moves the ocean, fleet, falling objects and drache
- * according to the current action. Finish resets shared game state and loads scnDemo07, either at
- * the end of the timeline or when Enter is pressed.
+ * according to the current action. The scene fades in from black at the start. When the timeline
+ * ends or Enter is pressed, the screen fades to black over fadeTime seconds, and only then does
+ * Finish reset shared game state and load scnDemo07, once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	public Transform drache;
 	public Transform dPoint1;
 	public Transform dPoint2;
+	public float fadeTime = 1;
+	private float fade;
+	private float fadeTarget;
+	private bool finishing;
+	private Texture2D fadeTex;
 	
 	public void Start () {
 		color2.mainTexture = texture2;
@@ -43,6 +49,12 @@
 		if (GlobalStatic.blumecolor == 2) {color2.mainTexture = texture1;}
 		if (GlobalStatic.blumecolor == 3) {color3.mainTexture = texture1;}
 		fleet.transform.position = new Vector3(0,0,-350);
+		// Start fully black and fade in over fadeTime while the opening shot holds.
+		fade = 1;
+		fadeTarget = 0;
+		fadeTex = new Texture2D(1,1);
+		fadeTex.SetPixel(0,0,Color.white);
+		fadeTex.Apply();
 		StartCoroutine(CutScene());
 	}
 	
@@ -58,9 +70,21 @@
 			GameObject .Find("_Control").GetComponent<GlobalStatic> ().ResetClock ();
 			Application.LoadLevel("scnDemo07");
 		}
+
+	public IEnumerator EndScene () {
+		// Both the end of the timeline and the Enter skip come through here, so the screen fades
+		// to black once and Finish runs only once, after the overlay is fully opaque.
+		if (finishing) {yield break;}
+		finishing = true;
+		fadeTarget = 1;
+		while (fade < 1) {yield return null;}
+		Finish();
+	}
 		
 	public IEnumerator CutScene () {
-		// The waits add up to 35 seconds before Finish: 2+3+4+6+3+0.5+2+0.25+0.25+4+5+5.
+		// The waits add up to 35 seconds before Finish: 2+3+4+6+3+0.5+2+0.25+0.25+4+5+5. The last 5
+		// is a hold followed by the fade to black, so with fadeTime up to 5 the level still loads at
+		// about 35 seconds. A longer fadeTime starts the fade with action 7 and loads later.
 		yield return new WaitForSeconds (2);
 		action = 1;
 		yield return new WaitForSeconds (3);
@@ -90,8 +114,9 @@
 		action = 6;
 		yield return new WaitForSeconds (5);
 		action = 7;
-		yield return new WaitForSeconds (5);
-		Finish();
+		// The fade to black takes the last fadeTime seconds of this shot.
+		yield return new WaitForSeconds (5 - Mathf.Clamp(fadeTime, 0, 5));
+		yield return StartCoroutine(EndScene());
 	}
 
 	public void Update() {
@@ -101,8 +126,12 @@
 		transform.position = Vector3.Slerp(transform.position, target.position, Time.deltaTime/camSpd);
 		transform.rotation = Quaternion.Slerp(transform.rotation, target.rotation, Time.deltaTime / camSpd);
 		camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, field, Time.deltaTime / camSpd);
-		// Pressing Enter skips the rest of the cutscene.
-		if (scrInput.press_enter > 0) {Finish();}
+		// Move the black overlay toward its target at a steady rate. A fadeTime of 0 or less cuts
+		// straight to the target.
+		if (fadeTime > 0) {fade = Mathf.MoveTowards(fade, fadeTarget, Time.deltaTime / fadeTime);}
+		else {fade = fadeTarget;}
+		// Pressing Enter skips the rest of the cutscene, fading to black before the level loads.
+		if (scrInput.press_enter > 0 && !finishing) {StartCoroutine(EndScene());}
 		// Actions 0 and 1 scroll the ocean sideways over time. Action 2 pins the fleet at the
 		// origin and scrolls the ocean along the other axis.
 		if (action < 2) {ocean.renderer.material.SetTextureOffset ("_MainTex", new Vector2(-0.1f*Time.time,0));}
@@ -122,4 +151,13 @@
 		if (action == 6) {drache.transform.position = Vector3.Slerp(drache.transform.position, dPoint1.position, Time.deltaTime);}
 		if (action == 7) {drache.transform.position = Vector3.Slerp(drache.transform.position, dPoint2.position, Time.deltaTime);}
 	}
+
+	public void OnGUI () {
+		// Draw the black overlay across the whole screen while any fade is showing.
+		if (fade <= 0) {return;}
+		GUI.depth = -1000;
+		GUI.color = new Color(0,0,0,fade);
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), fadeTex);
+		GUI.color = Color.white;
+	}
 }
